In the raw string form, commands that take a list lose or garble part of it. `setSource?paths=a&paths=b` keeps only the first path, a quoted path containing a literal comma is broken into two, and `reset` passes on only one type, even when given several. Dropped or mangled entries go unnoticed. Make `setSource`, `transfer` and `reset` take every entry, whether written as a bracketed list or by repeating the parameter, and keep commas inside quoted entries. A missing `paths`, `sourcePaths` or `destinationPaths` must still fail, with an `ArgumentException` naming it.

Three raw commands carry lists: setSource with paths, transfer with sourcePaths and destinationPaths, and reset with type. Each has its own reading code. The first two trim square brackets, split on every comma, then URL-decode each piece and strip spaces and quotes. The reset branch does none of that: it takes one string and wraps it in an array.

All of them begin with FirstOrDefault on the name/value pairs. The comment in GetParameterValuesFromIndex says what follows from that: a repeated parameter yields its leftmost value. That is sensible for a single value such as a label, but for a list it means entries vanish. The pairs for the later occurrences are already cut correctly; nobody reads them.

Take `setSource?paths=C%3A%5Ca&paths=D%3A%5Cb`. The parser produces two pairs named paths, and the branch looks only at the first, so the command holds just `C:\a`. Nothing signals that `D:\b` is gone. If I read all matching pairs in order, the command holds `C:\a` and `D:\b`, which is the only reasonable meaning of that input.

The second cause is the plain Split on a comma. For `setSource?paths=["C:\Shoot 1, Day 2","D:\Audio"]`, the brackets go first, then the split gives three pieces, and after trimming the command holds `C:\Shoot 1`, `Day 2` and `D:\Audio`. Two of these are not what the sender wrote. The quotes are there to show where an entry ends, yet they are only thrown away at the end. With a splitter that respects them, the result is `C:\Shoot 1, Day 2` and `D:\Audio`.

For reset the gap is wider. `reset?type=[sources,destinations]` currently produces a single type whose text is the entire bracketed string, and `reset?type=sources&type=destinations` produces only `sources`. The property is an array, so the command is clearly meant to hold several types; the raw branch just never fills in more than one. Both spellings should give `sources` and `destinations`.

I want one shared reader, not three corrected copies. It selects all pairs with the given name, splits each value into items, then decodes and trims every item. Patching the branches separately would mean putting the quote handling in three places, where it would soon drift. Single values such as label keep their FirstOrDefault lookup, since taking the leftmost one is the right rule there.

The order of splitting and decoding has to stay as it is. An encoded comma, `%2C`, survives the split and becomes a normal comma only when its item is decoded, so senders who encode their paths properly already get the right result and must keep getting it. Decoding the whole value first would be simpler to write, but it would turn those encoded commas into separators. So the new splitter works on raw text and only literal quotes count.

Parsing the value as a JSON array is tempting, as the bracketed form looks like one and the JSON library is already in use here. I decide against it. Windows paths contain single backslashes, which JSON treats as escapes, so `"C:\Shoot"` would be rejected as a bad escape. Unquoted lists like `[a,b]`, which work today, would fail too. A small scan that toggles on quotes and ignores backslashes keeps both, including a quoted path ending in a backslash.

Unbalanced quotes need care. If a value has a single stray quote, a simple toggle would treat everything after it as quoted and swallow the remaining commas, joining entries that are separate today. I therefore count the quotes first and let them protect commas only when the count is even. With an odd count, every comma separates, exactly as now. The remaining difference is an unquoted entry with a quote in its middle and another such entry after the comma, such as `a"b,c"d`; that now stays as one entry. I accept this, because the text between paired quotes is what the rule is about.

Empty values must not shift. `setSource?paths=` gives one empty path today, because splitting an empty string yields one empty piece, and the splitter keeps that by always adding the text after the last comma. For reset, an empty type gives an empty array today, so that branch filters out empty items after reading. A consequence is that `reset?type=[]` becomes an empty array instead of a type literally called `[]`, and a type value is now decoded and trimmed like a path.

A missing list is the other case to settle. Today setSource without paths fails with a NullReferenceException at Trim, and transfer fails the same way when its loop asks for Length. A shared reader that returns an empty array would quietly turn those into commands without paths, which is worse than failing. So the path lists go through a stricter variant that throws an ArgumentException with the parameter name. It can tell absence from emptiness because a present parameter always yields at least one item. For transfer, sourcePaths is checked first, so that is the name reported if both are missing.

The exception type does change, and whatever calls this parser probably catches failures broadly or not at all; that still has to be checked for anything that catches NullReferenceException specifically. I consider the new message worth it, because someone writing an automation string learns which parameter is missing. The optional reset type keeps using the lenient reader, so `reset` alone still gives an empty array.

Some comments describe the old behaviour and have to move with it. The setSource note about Trim throwing, the transfer note about the loops over Length, and the reset note about at most one type all become false. The remark on leftmost values stays true for single parameters but needs a word about lists, and the overview at the top should mention the list reading step. The example of encoded paths in brackets belongs beside the shared reader, since it now explains all three commands.

Tests should pin the two worked inputs above, plus a mixed one, where a bracketed list and a repeated name occur together and the entries come out in written order. They should also cover `%2C` within an entry, a lone stray quote that still splits at each comma, an empty paths value giving one empty entry, reset with no type, and each of the three missing path lists giving an ArgumentException that contains its name. A plain unquoted list like `[a,b]` deserves a case too, since that is the form most likely to be in use already.

@@ -4,7 +4,8 @@
  * which picks the command by the object's first property name and hands that property's value to
  * ToObject. The raw route matches a command prefix with StartsWith, records where each expected
  * "?name=" or "&name=" marker occurs with AddParameterwithIndex, and then
- * GetParameterValuesFromIndex cuts the text between consecutive markers into name/value pairs. The
+ * GetParameterValuesFromIndex cuts the text between consecutive markers into name/value pairs.
+ * GetListValues gathers the items of a list parameter from all pairs that carry its name. The
  * indexes list is the state these helpers share, so every expected name, the token included, must
  * be registered before the values are cut.
  */
@@ -293,21 +294,10 @@
                 arguments.AddParameterwithIndex(LABEL, indexes);
                 parameters = arguments.GetParameterValuesFromIndex(indexes);
 
-                var paths = parameters.FirstOrDefault(parameter => parameter.Item1.Equals(PATHS, StringComparison.InvariantCultureIgnoreCase))?.Item2;
+                // Requires a paths parameter; when it is absent, an ArgumentException names it.
+                var paths = GetRequiredListValues(parameters, PATHS);
                 var label = HttpUtility.UrlDecode(parameters.FirstOrDefault(parameter => parameter.Item1.Equals(LABEL, StringComparison.InvariantCultureIgnoreCase))?.Item2);
-                // Requires a paths parameter; when it is absent, paths is null and Trim throws a
-                // NullReferenceException.
-                paths = paths.Trim(new char[] { '[', ']' });
-                // Splitting happens before decoding, so an encoded comma (%2C) stays inside one
-                // path while a literal comma separates paths. Example: ["C%3A%5Ca", "D%3A%5Cb"]
-                // loses its brackets, splits into "C%3A%5Ca" and "D%3A%5Cb" with a leading space,
-                // and each is decoded and stripped of spaces and quotes to C:\a and D:\b.
-                string[] tempsplitpaths = paths.Split(',');
-                for (int i = 0; i < tempsplitpaths.Length; i++)
-                {
-                    tempsplitpaths[i] = HttpUtility.UrlDecode(tempsplitpaths[i]).Trim(new char[] { ' ', '"' });
-                }
-                commands.Add(new SetSource() { paths = tempsplitpaths, label = label });
+                commands.Add(new SetSource() { paths = paths, label = label });
             }
             else if (arguments.StartsWith(SETCONTEXTSOURCE, StringComparison.InvariantCultureIgnoreCase))
             {
@@ -365,15 +355,12 @@
             }
             else if (arguments.StartsWith(RESET, StringComparison.InvariantCultureIgnoreCase))
             {
-                // At most one type value is collected; a missing or empty type yields an empty
-                // array rather than null.
-                List<string> resetTypes = new List<string>();
+                // Every type given is collected; empty items are left out, so a missing or empty
+                // type yields an empty array rather than null.
                 arguments.AddParameterwithIndex(TYPE, indexes);
                 parameters = arguments.GetParameterValuesFromIndex(indexes);
-                var type = parameters.FirstOrDefault(parameter => parameter.Item1.Equals(TYPE, StringComparison.InvariantCultureIgnoreCase))?.Item2;
-                if (!string.IsNullOrEmpty(type))
-                    resetTypes.Add(type);
-                commands.Add(new Reset() { type = resetTypes.ToArray() });
+                var resetTypes = GetListValues(parameters, TYPE).Where(type => !string.IsNullOrEmpty(type)).ToArray();
+                commands.Add(new Reset() { type = resetTypes });
             }
             else if (arguments.StartsWith(SETFOLDERFORMAT, StringComparison.InvariantCultureIgnoreCase))
             {
@@ -409,32 +396,72 @@
                 arguments.AddParameterwithIndex(LABEL, indexes);
                 parameters = arguments.GetParameterValuesFromIndex(indexes);
 
-                // Both path lists are required: if either parameter is missing, its ?. chain
-                // yields null and the loop over its Length throws. Each list is bracket-trimmed
-                // and split on commas before decoding, as in setSource.
-                var sourcepaths = parameters.FirstOrDefault(parameter => parameter.Item1.Equals(SOURCEPATHS, StringComparison.InvariantCultureIgnoreCase))?.Item2.Trim(new char[] { '[', ']' }).Split(',');
-                var destinationpaths = parameters.FirstOrDefault(parameter => parameter.Item1.Equals(DESTINATIONPATHS, StringComparison.InvariantCultureIgnoreCase))?.Item2.Trim(new char[] { '[', ']' }).Split(',');
+                // Both path lists are required: the first one that is missing is named in an
+                // ArgumentException.
+                var sourcepaths = GetRequiredListValues(parameters, SOURCEPATHS);
+                var destinationpaths = GetRequiredListValues(parameters, DESTINATIONPATHS);
                 var label = HttpUtility.UrlDecode(parameters.FirstOrDefault(parameter => parameter.Item1.Equals(LABEL, StringComparison.InvariantCultureIgnoreCase))?.Item2);
 
-                for (int i = 0; i < sourcepaths.Length; i++)
+                commands.Add(new Transfer() { sourcePaths = sourcepaths, destinationPaths = destinationpaths, label = label });
+            }
+            else if (arguments.StartsWith(RELOADPRESETS, StringComparison.InvariantCultureIgnoreCase))
+            {
+                commands.Add(new ReloadPresets());
+            }
+            return commands;
+        }
+
+
+        //all items of a list parameter in written order, empty if the parameter is absent
+        private static string[] GetListValues(List<Tuple<string, string>> parameters, string name)
+        {
+            // Splitting happens before decoding, so an encoded comma (%2C) stays inside one item.
+            // Example: ["C%3A%5Ca", "D%3A%5Cb"] loses its brackets, splits into "C%3A%5Ca" and
+            // "D%3A%5Cb" with a leading space, and each is decoded and stripped of spaces and
+            // quotes to C:\a and D:\b. A repeated parameter appends its items to the earlier ones.
+            return parameters
+                .Where(parameter => parameter.Item1.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                .SelectMany(parameter => parameter.Item2.SplitListValue())
+                .Select(item => HttpUtility.UrlDecode(item).Trim(new char[] { ' ', '"' }))
+                .ToArray();
+        }
+
+        //same as GetListValues, but the parameter has to be present
+        private static string[] GetRequiredListValues(List<Tuple<string, string>> parameters, string name)
+        {
+            var values = GetListValues(parameters, name);
+            // A parameter that is present but empty still gives one empty item, so no items at all
+            // means that it is absent.
+            if (values.Length == 0)
+                throw new ArgumentException("Missing parameter: " + name);
+            return values;
+        }
+
+        //splits a raw list value at the commas outside of quotes
+        private static List<string> SplitListValue(this string value)
+        {
+            List<string> items = new List<string>();
+            value = value.Trim(new char[] { '[', ']' });
+            // With an odd number of quotes it is unclear which text is quoted, so every comma
+            // separates then. Backslashes are plain path characters and escape nothing.
+            var quotesArePaired = value.Count(character => character == '"') % 2 == 0;
+            var insideQuotes = false;
+            var itemStart = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '"' && quotesArePaired)
                 {
-                    sourcepaths[i] = HttpUtility.UrlDecode(sourcepaths[i]).Trim(new char[] { ' ', '"' });
+                    insideQuotes = !insideQuotes;
                 }
-
-                for (int i = 0; i < destinationpaths.Length; i++)
+                else if (value[i] == ',' && !insideQuotes)
                 {
-                    destinationpaths[i] = HttpUtility.UrlDecode(destinationpaths[i]).Trim(new char[] { ' ', '"' });
+                    items.Add(value.Substring(itemStart, i - itemStart));
+                    itemStart = i + 1;
                 }
-
-                commands.Add(new Transfer() { sourcePaths = sourcepaths, destinationPaths = destinationpaths, label = label });
-            }
-            else if (arguments.StartsWith(RELOADPRESETS, StringComparison.InvariantCultureIgnoreCase))
-            {
-                commands.Add(new ReloadPresets());
-            }
-            return commands;
-        }
-
+            }
+            items.Add(value.Substring(itemStart));
+            return items;
+        }
 
         //adds all positions of a parameter string
         private static void AddParameterwithIndex(this string arguments, string parameter, List<Tuple<string, int>> indexes)
@@ -476,7 +503,8 @@
             List<Tuple<string, string>> commands = new List<Tuple<string, string>>();
             // Sorting by position lets each value end at the next marker whatever order the names
             // were registered in; FirstOrDefault on the result therefore returns a repeated
-            // parameter's leftmost value.
+            // parameter's leftmost value, while GetListValues reads all of them from left to
+            // right.
             indexes = indexes.OrderBy(T => T.Item2).ToList();
             for (int i = 0; i < indexes.Count; i++)
             {
